Shapes lose ink along their borders when these helpers resample them. Cropped symbols touch their bounding box on every side, yet after fitting into the comparison square, resizing or deskew rotation, the outermost rows and columns come out paler than the source. That can push them under the mask threshold and make clusters disagree. Very thin symbols are worse: a long dash fitted into the square can be scaled to zero height and disappear entirely. Resampled output should keep the source's edge pixels as solid as the source has them, and a fitted symbol should never vanish.

All three drawing helpers end with a single GDI+ DrawImage call. RotateImage draws the source at a point under a translate, rotate and translate transform. ResizeImage stretches it into a rectangle with high-quality bicubic interpolation. ResizeImageToSquare does the same into a centred rectangle on a white square. None of them passes an ImageAttributes, so they all run with the default wrap mode.

That default is the cause of the faded borders. Bicubic and bilinear filters read a neighbourhood around each sample point. Near the edge of the source, part of that neighbourhood lies outside the bitmap, and with the default wrap mode those samples count as transparent. The outermost destination pixels are therefore a mix of real edge pixels and nothing. Over the white canvas in ResizeImageToSquare they turn lighter than the ink. In ResizeImage, which never clears its bitmap, they turn partly transparent instead.

This matters more here than in a typical image tool. A symbol comes out of the segmenter as a crop of its own bounding box, so its ink touches all four edges by construction. Fitting a solid black 40x20 shape into a 16 square gives a 16x8 rectangle at (0, 4). The pixels of rows 4 and 11 and of columns 0 and 15 are exactly the ones that fade. Since ResizeImageToSquare is what puts every clustered shape on one grid, the glyph is eroded on every side before the comparison. That probably hurts small symbols most.

The usual cure is an ImageAttributes with SetWrapMode(WrapMode.TileFlipXY). With it, the source is mirrored at its borders, so out-of-range samples repeat the edge pixels instead of adding transparency. Inside the image nothing changes, because those samples never leave the bitmap. ImageAttributes lives in System.Drawing.Imaging and WrapMode in System.Drawing.Drawing2D, and both are already imported. This needs the DrawImage overload that takes a destination rectangle, a source rectangle given as x, y, width and height, a GraphicsUnit and the attributes.

Only a matching ImageAttributes removes the cause. I could instead clear the canvas to something darker, or pad the crop by a pixel before scaling. The first just moves the bias to another colour, and the second alters the geometry that ResizeImageToSquare is meant to preserve. I also don't want three copies of the same using block and overload call, so I'll put it in one private static helper that draws the whole source into a destination rectangle. All three methods will call it. The helper is private and its name is new, so no caller is affected.

In RotateImage the switch to the rectangle overload has a side effect I have to handle. The old call drew at Point(0, 0), which scales by the ratio of resolutions. That is why the method copies the source resolution and why its comment says the match stops DrawImage from rescaling. A destination rectangle of the source's own pixel width and height is resolution-independent, so that reason no longer holds. I'll keep the SetResolution call so the output still carries the same DPI metadata, and reword its comment to say that. Under the rotation transform the rectangle overload is drawn exactly as the point overload was, because the world transform applies to both.

RotateImage does not set an interpolation mode, so it uses the default rather than bicubic. The default still samples neighbours at non-integer positions once the image is turned. A deskewed page therefore also gets a faded rim where the source edge meets the white canvas, and the mirror wrap mode removes that rim too. At angle zero the transform is the identity and each destination pixel lands on a source pixel. The output stays pixel-for-pixel equal to the source both before and after, and a test should pin that.

The second defect is in ResizeImageToSquare's scaling branches. The shorter side is computed as newWidth times the short side over the long side, then cast to int, which truncates. For a 100x3 dash into a 16 square, 16 * 3 / 100 is 0.48, so drawnHeight becomes 0. DrawImage with a zero-height rectangle draws nothing, and the result is a blank white square. The symbol vanishes and will match every other empty comparison. The mirrored branch has the same problem for tall, narrow shapes.

The fix is to clamp both computed sides with Math.Max(1, ...). The 100x3 dash then becomes 16x1. The centring expression gives x = 8 - 8 = 0 and y = 8 - 0 = 8, so the dash is a one-pixel line across the middle of the square. Every case that already produced at least one pixel keeps its old value: 40x20 still gives 16x8 at (0, 4). The branch for images that already fit is untouched and can never produce zero, since a Bitmap always has positive dimensions. The square branch uses newWidth directly. The comment above the width-dominant branch describes the truncation with the 40x20 example, so I'll extend it to mention the one-pixel floor and the dash case.

I'm leaving the centring arithmetic alone. Halving newWidth and the drawn size separately is not exactly the same as halving their difference, but it places the documented examples where the comment says. Changing it would move glyphs on the comparison grid for no gain tied to this problem. The rotation centre also uses integer halves, which is a separate matter I won't mix into this one.

Callers see only better pixels. The signatures stay the same, and so do the output sizes and every returned bitmap's dimensions. CharacterProcessor still gets a square of Settings.ClusteringCompareSquareEdgeSize, SkewCorrector and the preprocessing test still get a page of the original size, and CropImage is not touched. Existing cluster data built from the old faded squares is probably recomputed per run, but that still has to be checked if comparison images are cached anywhere.

Tests should pin down three things. First, a solid black 40x20 bitmap fitted into a 16 square should have black pixels at its border positions, such as (0, 4), (15, 4), (0, 11) and (15, 11). Second, a 100x3 black bitmap fitted into 16 should leave row 8 non-white. Third, RotateImage with angle zero should return an image equal to its source.

@@ -28,8 +28,8 @@
             // The output keeps the source size, so corners turned outside it are cut off and
             // uncovered areas stay white.
             Bitmap rotatedImage = new Bitmap(bmp.Width, bmp.Height);
-            // Matching resolution stops DrawImage at a Point from rescaling the source because of
-            // a DPI difference.
+            // The output carries the same resolution metadata as the source; the drawing itself
+            // works in pixels and does not depend on it.
             rotatedImage.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
 
             using (Graphics gfx = Graphics.FromImage(rotatedImage))
@@ -43,7 +43,9 @@
                 gfx.TranslateTransform(bmp.Width / 2, bmp.Height / 2);
                 gfx.RotateTransform(angle);
                 gfx.TranslateTransform(-bmp.Width / 2, -bmp.Height / 2);
-                gfx.DrawImage(bmp, new Point(0, 0));
+                // The rectangle covers the source pixel for pixel, so the drawn size no longer
+                // depends on the resolution of either bitmap.
+                DrawWholeImage(gfx, bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
             }
             return rotatedImage;
         }
@@ -84,7 +86,7 @@
                 gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 // Stretches to exactly the new size, so the aspect ratio changes unless the caller
                 // preserves it.
-                gr.DrawImage(srcImage, new Rectangle(0, 0, newWidth, newHeight));
+                DrawWholeImage(gr, srcImage, new Rectangle(0, 0, newWidth, newHeight));
             }
             return newImage;
         }
@@ -111,14 +113,15 @@
             else if (srcImage.Width > srcImage.Height)
             {
                 // The longer side fills the edge and the other side is scaled by the same factor
-                // and truncated; for example, 40x20 into 16 gives 16x8.
+                // and truncated, but never below one pixel; for example, 40x20 into 16 gives 16x8,
+                // and 100x3 into 16 gives 16x1 instead of an empty 16x0.
                 drawnWidth = newWidth;
-                drawnHeight = (int)(((double)drawnWidth * srcImage.Height) / srcImage.Width);
+                drawnHeight = Math.Max(1, (int)(((double)drawnWidth * srcImage.Height) / srcImage.Width));
             }
             else if (srcImage.Width < srcImage.Height)
             {
                 drawnHeight = newWidth;
-                drawnWidth = (int)(((double)drawnHeight * srcImage.Width) / srcImage.Height);
+                drawnWidth = Math.Max(1, (int)(((double)drawnHeight * srcImage.Width) / srcImage.Height));
             }
             else
             {
@@ -135,10 +138,28 @@
                 gr.Clear(Color.White);
                 // Centres the drawn rectangle; 16x8 in a 16 square lands at (0, 4), and 10x6 lands
                 // at (3, 5).
-                gr.DrawImage(srcImage, new Rectangle((newWidth / 2) - (drawnWidth / 2), (newWidth / 2) - (drawnHeight / 2), drawnWidth, drawnHeight));
+                DrawWholeImage(gr, srcImage, new Rectangle((newWidth / 2) - (drawnWidth / 2), (newWidth / 2) - (drawnHeight / 2), drawnWidth, drawnHeight));
             }
             return newImage;
         }
 
+        /// <summary>
+        /// Vykreslí celou bitmapu do cílového obdélníku tak, aby převzorkování na okrajích
+        /// nezesvětlilo krajní pixely
+        /// </summary>
+        /// <param name="gr">Grafika, do které se kreslí</param>
+        /// <param name="srcImage">Původní obrázek</param>
+        /// <param name="destination">Cílový obdélník</param>
+        private static void DrawWholeImage(Graphics gr, Bitmap srcImage, Rectangle destination)
+        {
+            // Interpolation reads pixels beyond the source edge; with the default wrap mode they
+            // count as transparent, so the outermost rows and columns fade towards the background.
+            // Mirroring the source at its edges makes those samples repeat the edge pixels instead.
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                gr.DrawImage(srcImage, destination, 0, 0, srcImage.Width, srcImage.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
